A window can refuse to close when its bound Closing command cannot execute, but the user then gets no response at all. The CancelClosing command that can be bound next to it is never run. It should run whenever a close is refused. Both commands should also be able to receive a value set in XAML as ClosingParameter, because today they always get null and a command shared by several windows cannot tell which one is closing. Rebinding Closing to another command must not make one close attempt run things twice. Windows that set only Closing should otherwise behave as they do now.

The closing handler reads the Closing command from the window, asks it CanExecute(null), and either runs it or sets e.Cancel to true. That second branch is the whole response to a refusal. The window stays open and nothing explains why, so from the user's side the close button simply looks dead. A command can refuse for good reasons, such as unfinished work, and those are exactly the cases where the shell ought to say something.

The class already has a place for that response. CancelClosing is registered as an attached ICommand property and has its own getter and setter, so XAML can bind it without any complaint. The closing handler never looks at it, though. A binding on it is accepted and then silently ignored, which is worse than having no property, because whoever writes the XAML has every reason to believe it works.

So the core of the work is to run CancelClosing on the refusal path. I prefer this to a new event or to a call on ShellViewModel. The handler is static and works on whatever Window carries the attached properties, and tying it to one view model would break that. The name and the type of the existing property also state the intent well enough that no second mechanism is needed.

I want CancelClosing to follow the usual command contract, so its own CanExecute is asked first. If it declines, nothing runs and the close is still refused. Its answer must never turn a refusal into a permission, because the decision belongs to the Closing command alone. For that reason I set e.Cancel before the second command is even fetched, and its result goes unused.

The other gap is the literal null handed to both CanExecute and Execute. The properties are attached, so any Window can use them, and one application-level command may well serve several windows. Such a command has no means of knowing which window asks. WPF controls solve this with a command parameter beside the command, so an attached ClosingParameter of type object follows a convention XAML authors already know.

I considered passing the window itself as the parameter at all times, which would need no new property. That would change what existing commands receive, and a typed delegate command that copes with null could fail on a Window. With an opt-in property the default stays null, so a binding that sets only Closing still sees CanExecute(null) and Execute(null). Anyone who wants the window can bind the parameter to it with RelativeSource Self.

One parameter for both commands is enough. The refusal is about the same close attempt, so the same value identifies it. A separate value for CancelClosing would add another registration and another pair of accessors for a need I cannot point to. The handler reads the value once and passes it to both commands, so they cannot disagree about it within one attempt.

Running a second command makes an existing fault in ClosingChanged matter more. It subscribes WindowClosing whenever the new value is not null, without looking at the old one. Going from null to command A gives one subscription, and going from A to B gives two. A replaced data context is probably the way this happens in practice, since a bound command then changes from one instance directly to another.

Take that A-then-B window with B able to execute. Under the present lines one click on the close button raises Closing once, WindowClosing runs twice, and B.Execute(null) is called twice. With the new condition the old and new values are both non-null, so the hook is left alone and B runs once. Without this, a refusal message bound to CancelClosing would appear twice for one click.

There is a tail to the same fault. Clearing the property after A then B removes only one of the two handlers. The leftover does no harm while Closing is null, because the handler finds no command, but setting a command again brings the count back to two. Comparing whether there was a command with whether there is one now keeps the count at zero or one through any sequence. I prefer that to unsubscribing and subscribing on every change, which would move this handler behind any others on the window.

For the refusal itself, take a Closing command whose CanExecute returns false, a CancelClosing command that can execute, and a ClosingParameter of "main". At present Closing is asked with null, e.Cancel becomes true, and CancelClosing hears nothing. Afterwards Closing is asked with "main", e.Cancel becomes true, and CancelClosing is asked and executed with "main". If CancelClosing is not set, the result is simply the cancelled close, as today.

Both commands need the same ask-then-run step, so I put it in a small private helper that returns whether the command ran. The handler then reads as the rule it implements: no command means a normal close, a command that runs lets the close go on, and anything else is a refusal. The accessor comment that speaks of four accessors has to change as well, since there are now six, and the header comment should mention the refusal path.

Two limits are worth knowing. CancelClosing runs inside the window's Closing event, and WPF throws InvalidOperationException if Close is called on a window that is already closing, so that command should inform or start work rather than call Close directly. WPF also ignores the cancellation when the application is being shut down, so the command may run even though the window goes away. I accept that, because the handler cannot tell that case from its arguments. An existing CancelClosing binding somewhere in the XAML would now come alive, which still has to be checked.

ShellFactory creates the view with an object initializer that sets ViewModel, and neither the parameterless constructor nor that property is affected. Tests should use fake commands that count calls and record parameters. They should pin down that a refusal cancels and runs CancelClosing once, that a CancelClosing which cannot execute stays unexecuted while the close is still cancelled, that an allowed close never touches CancelClosing, that an unset parameter arrives as null, and that replacing, clearing and setting Closing again still gives one execution per close.

@@ -1,7 +1,10 @@
 /*
  * Main application window. Its attached Closing property lets a command be bound to window
  * closing: setting the property hooks the window's Closing event, and clearing it unhooks the
- * event. A preview mouse handler dismisses notifications when the user clicks outside the
+ * event. When the Closing command refuses the close, the attached CancelClosing command runs.
+ * The attached ClosingParameter is passed to both commands.
+ *
+ * A preview mouse handler dismisses notifications when the user clicks outside the
  * notification area, and it shows the unlock view while the shell is locked.
  */
 using System;
@@ -23,11 +26,22 @@
               typeof(ShellView),
               new UIPropertyMetadata(ClosingChanged));
 
+        /// <summary>
+        /// Command that runs after the Closing command has refused to let the window close.
+        /// </summary>
         public static readonly DependencyProperty CancelClosingProperty =
             DependencyProperty.RegisterAttached("CancelClosing",
               typeof(ICommand),
               typeof(ShellView));
 
+        /// <summary>
+        /// Value handed to both the Closing and the CancelClosing command. It is null unless set.
+        /// </summary>
+        public static readonly DependencyProperty ClosingParameterProperty =
+            DependencyProperty.RegisterAttached("ClosingParameter",
+              typeof(object),
+              typeof(ShellView));
+
         public ShellView()
         {
             InitializeComponent();
@@ -50,7 +64,7 @@
         }
 
         /// <summary>
-        /// All four accessors throw ArgumentNullException for a null target instead of reading or
+        /// All six accessors throw ArgumentNullException for a null target instead of reading or
         /// writing the property.
         /// </summary>
         public static ICommand GetClosing(DependencyObject obj)
@@ -93,17 +107,41 @@
             obj.SetValue(CancelClosingProperty, value);
         }
 
-        /// <summary>
-        /// Only Window targets are handled. A non-null command subscribes WindowClosing, and null
-        /// unsubscribes it.
+        public static object GetClosingParameter(DependencyObject obj)
+        {
+            if(obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            return obj.GetValue(ClosingParameterProperty);
+        }
+
+        public static void SetClosingParameter(DependencyObject obj, object value)
+        {
+            if(obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            obj.SetValue(ClosingParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Only Window targets are handled. The first non-null command subscribes WindowClosing, and
+        /// null unsubscribes it. Replacing one command with another keeps the single subscription.
         /// </summary>
         private static void ClosingChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             var window = target as Window;
-
-            if(window != null)
-            {
-                if(e.NewValue != null)
+            var wasHooked = e.OldValue != null;
+            var shouldBeHooked = e.NewValue != null;
+
+            // WindowClosing looks the command up on each call, so a replaced command needs no new
+            // subscription. A second one would run the commands twice for a single close.
+            if(window != null && wasHooked != shouldBeHooked)
+            {
+                if(shouldBeHooked)
                 {
                     window.Closing += WindowClosing;
                 }
@@ -116,23 +154,49 @@
 
         /// <summary>
         /// Without a Closing command the window closes normally. Otherwise the command runs when it
-        /// can execute, and the close is cancelled when it cannot.
+        /// can execute, and the close is cancelled when it cannot. A cancelled close then runs the
+        /// CancelClosing command, if there is one, so that the refusal can be explained to the user.
         /// </summary>
         private static void WindowClosing(object sender, CancelEventArgs e)
         {
-            var closing = GetClosing(sender as Window);
-
-            if(closing != null)
-            {
-                if(closing.CanExecute(null))
-                {
-                    closing.Execute(null);
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
-            }
+            var window = sender as Window;
+            var closing = GetClosing(window);
+
+            if(closing == null)
+            {
+                return;
+            }
+
+            var parameter = GetClosingParameter(window);
+
+            if(TryExecute(closing, parameter))
+            {
+                return;
+            }
+
+            // The Closing command alone decides. Whatever CancelClosing does, the window stays open.
+            e.Cancel = true;
+
+            var cancelClosing = GetCancelClosing(window);
+
+            if(cancelClosing != null)
+            {
+                TryExecute(cancelClosing, parameter);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command when it can execute with the parameter. Returns false when it cannot.
+        /// </summary>
+        private static bool TryExecute(ICommand command, object parameter)
+        {
+            if(!command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
         }
 
         //makes the integration notification area a light dismissable area
